When the horizontal header table is rebuilt from its fields, the smallest left and right side bearings and the largest horizontal extent always go out as 10, -100 and 100, even if real values were read from the font. A table built in memory also has no way to derive these, or its widest advance, from its glyphs. Values that were read should survive a rebuild, and callers should be able to supply glyph metrics, blank glyphs included, start afresh, and look up the resulting extents. Tables with neither source must keep today's three numbers.

The trouble sits in the rebuilding branch of Write. Before anything is serialised, it assigns 10 to minLeftSideBearing, -100 to minRightSideBearing and 100 to xMaxExtent, and then writes those fields. Read has carefully taken the same three fields from the font, so the real numbers are in memory right up to the moment they are thrown away. The result is a table that describes a font nobody has.

These three values are summaries of the glyphs. Layout code may use them to reserve room at line edges or to size a box that no glyph leaves. An invented left bearing of 10 claims that no glyph reaches left of its origin, which is false for most italic faces, and an extent of 100 is far too small for a font drawn on a grid of a thousand or two thousand units.

The widest advance has a related gap. The constructor for a font sets only the version to 1 and leaves every other field at zero until it is read or set. I find no accessor that assigns advanceWidthMax, so a table that never goes through Read probably writes zero there. That is the fourth summary value of this table, and it comes from the same source as the other three, so it makes sense to treat them together.

The smallest remedy would be to drop the three assignments. That repairs a table that was read, but it turns 10, -100 and 100 into three zeros for a table that was built, which changes what those callers get without giving them anything better. I want the fixed numbers to remain as a fallback and to apply only when nothing is known. That calls for a flag, extentsKnown, because zero is a legitimate bearing and cannot double as a marker for absence.

For the built case the caller has to say what its glyphs look like. I could accept parallel arrays of advances, bearings and bounds, but that forces every caller to gather them first and raises the question of unequal lengths. A method called once per glyph fits a loop that already walks the glyphs, and it needs no storage beyond the fields the table has. So IncludeGlyph takes one advance, left bearing, xMin and xMax, and widens the summaries as it goes.

The arithmetic follows the usual meaning of these fields. A glyph's extent is its left side bearing plus the width of its outline, xMax minus xMin, and its right side bearing is the advance minus that extent. The table keeps the smallest left bearing, the smallest right bearing and the largest extent. The first outlined glyph has to assign rather than compare, otherwise the zeros in the fields would take part and a font whose bearings are all positive would report a minimum of zero.

Blank glyphs such as a space need their own path. They have an advance and no outline, so letting them contribute a bearing of zero would distort the minima. A second form of IncludeGlyph takes only the advance and touches only advanceWidthMax. If a caller includes nothing but blanks on a fresh table, the widest advance is real and the three extents still fall back to the fixed values, which seems the honest outcome since there is no outline to measure.

Take a built table with three glyphs. The first has advance 1139, bearing 60 and bounds 60 to 1080; the second has advance 569, bearing -40 and bounds -40 to 700; the third is a blank with advance 2048. Today there is no way to pass these in, and the fields go out as 0, 10, -100 and 100. With the new method the extents are 1080 and 700 and the right bearings are 59 and -131, so the table writes 2048, -40, -131 and 1080.

For a table that was read, suppose the font holds a widest advance of 2000, bearings of -500 and -300 and an extent of 1900. Under the present lines the advance survives and the other three become 10, -100 and 100. Once Read marks the extents as known, all four are written as loaded. The bytes and therefore the checksum of such a rebuilt table change, which is the purpose. The path that defers to the base class is a separate branch and is not affected.

Including a glyph after a read widens the loaded values, which suits a caller adding glyphs to an existing font. A caller reducing a font to a few glyphs wants the opposite, so ClearGlyphMetrics resets the four summaries and the flag, and whatever is included next counts alone. I would rather make that explicit than have the first included glyph silently discard what the font said. Without the call, loaded values remain conservative bounds for a subset whose glyphs are unchanged.

Range needs care. The advance is an unsigned 16-bit number while the bearings are signed, so a difference can leave the signed range. With advance 65535, bearing 0 and an outline 1000 units wide, the right bearing is 64535. A bare cast would wrap that to -1001 and make it a false minimum; clamping gives 32767, which loses to any ordinary glyph. I compute in int and clamp both the right bearing and the extent before comparing.

Three getters expose the extents, and Write uses them too. Putting the fallback there means a caller always sees exactly the number that a rebuild would serialise, and the choice exists once. It also means that writing no longer alters the table's own fields, so writing twice, or including a glyph between two writes, starts from true values instead of from the fixed ones.

One oddity matters to anyone using this: GetNumberOfHMetrics returns advanceWidthMax, so it is the accessor that reports the widest advance after glyphs are included. Renaming it or changing its result could break callers that probably depend on the value they get now, so I only document the mismatch. The count field, numberOfHMetrics, is left alone by the new methods, since it depends on how the metrics are laid out and not on their size. The existing construction sites pass a single argument to a constructor whose signature stays as it is, so they need no attention.

Tests should pin the three-glyph example, including a font with only positive bearings so that the first-glyph rule is exercised. They should check that an untouched table still writes 10, -100 and 100, that a blank-only table does the same while reporting its advance, and that a table that is read and rebuilt keeps its extents. Clearing after a read followed by one glyph should yield that glyph's values alone, and the 65535 case should give 32767 for the right bearing.

@@ -3,7 +3,11 @@
  * fields in a fixed order, passes over four 16-bit values without keeping them, and then calls
  * base.Read. Write, when ᜤ() is true, serialises the same fields in the same order into a memory
  * stream and turns that into bytes, length and checksum; otherwise it defers to the base class.
+ * The widest advance and the three extents (smallest side bearings, largest extent) can also be
+ * collected glyph by glyph; extents that were neither read nor collected are written as fixed
+ * placeholder values.
  */
+using System;
 using System.IO;
 
 internal class HorizontalHeaderTable : FontTable
@@ -12,6 +16,17 @@
 
 	public const string TagCopy = "hhea";
 
+	// Written for the three extents when they were neither read nor collected from glyphs.
+	private const short PlaceholderMinLeftSideBearing = 10;
+
+	private const short PlaceholderMinRightSideBearing = -100;
+
+	private const short PlaceholderXMaxExtent = 100;
+
+	// True once minLeftSideBearing, minRightSideBearing and xMaxExtent hold real values. Zero is a
+	// valid value for each of them, so it cannot stand for "unknown".
+	private bool extentsKnown;
+
 	private float version;
 
 	private ushort numberOfHMetrics;
@@ -42,7 +57,7 @@
 		: base(font)
 	{
 		// A table built for a font starts at version 1.0; every other field stays at its default
-		// of zero until it is read or set.
+		// of zero until it is read, set or collected from glyphs.
 		version = 1f;
 	}
 
@@ -64,6 +79,10 @@
 		numberOfHMetrics = value;
 	}
 
+	/// <summary>
+	/// Returns the widest advance, not a count: the name does not match the value, but callers may
+	/// rely on both.
+	/// </summary>
 	public ushort GetNumberOfHMetrics()
 	{
 		return advanceWidthMax;
@@ -92,6 +111,82 @@
 	public short GetLineGap()
 	{
 		return lineGap;
+	}
+
+	/// <summary>
+	/// Returns the smallest left side bearing, as a rebuilt table states it.
+	/// </summary>
+	public short GetMinLeftSideBearing()
+	{
+		return extentsKnown ? minLeftSideBearing : PlaceholderMinLeftSideBearing;
+	}
+
+	/// <summary>
+	/// Returns the smallest right side bearing, as a rebuilt table states it.
+	/// </summary>
+	public short GetMinRightSideBearing()
+	{
+		return extentsKnown ? minRightSideBearing : PlaceholderMinRightSideBearing;
+	}
+
+	/// <summary>
+	/// Returns the largest horizontal extent, as a rebuilt table states it.
+	/// </summary>
+	public short GetXMaxExtent()
+	{
+		return extentsKnown ? xMaxExtent : PlaceholderXMaxExtent;
+	}
+
+	/// <summary>
+	/// Forgets the widest advance and the extents, whether read or collected, so that only the
+	/// glyphs included afterwards count.
+	/// </summary>
+	public void ClearGlyphMetrics()
+	{
+		advanceWidthMax = 0;
+		minLeftSideBearing = 0;
+		minRightSideBearing = 0;
+		xMaxExtent = 0;
+		extentsKnown = false;
+	}
+
+	/// <summary>
+	/// Includes a glyph without an outline, such as a space. Only its advance counts.
+	/// </summary>
+	public void IncludeGlyph(ushort advanceWidth)
+	{
+		advanceWidthMax = Math.Max(advanceWidthMax, advanceWidth);
+	}
+
+	/// <summary>
+	/// Includes a glyph with an outline, widening whatever was read or collected before.
+	/// </summary>
+	public void IncludeGlyph(ushort advanceWidth, short leftSideBearing, short xMin, short xMax)
+	{
+		IncludeGlyph(advanceWidth);
+		int extent = leftSideBearing + (xMax - xMin);
+		short glyphExtent = ClampToShort(extent);
+		short rightSideBearing = ClampToShort(advanceWidth - extent);
+		if (extentsKnown)
+		{
+			minLeftSideBearing = Math.Min(minLeftSideBearing, leftSideBearing);
+			minRightSideBearing = Math.Min(minRightSideBearing, rightSideBearing);
+			xMaxExtent = Math.Max(xMaxExtent, glyphExtent);
+		}
+		else
+		{
+			// The first outline is taken as it is; comparing would let the zero defaults count.
+			minLeftSideBearing = leftSideBearing;
+			minRightSideBearing = rightSideBearing;
+			xMaxExtent = glyphExtent;
+			extentsKnown = true;
+		}
+	}
+
+	// Advances are unsigned, so a difference can leave the signed range; a plain cast would wrap.
+	private static short ClampToShort(int value)
+	{
+		return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
 	}
 
 	internal override void Read(sprᾫ reader)
@@ -106,6 +201,8 @@
 		minLeftSideBearing = reader.ReadShort();
 		minRightSideBearing = reader.ReadShort();
 		xMaxExtent = reader.ReadShort();
+		// Write keeps these extents instead of the placeholders.
+		extentsKnown = true;
 		caretSlopeRise = reader.ReadInt16();
 		caretSlopeRun = reader.ReadInt16();
 		caretOffset = reader.ReadInt16();
@@ -131,19 +228,15 @@
 			{
 				using (sprẠ writer = new sprẠ(stream, true))
 				{
-					// These three fields are overwritten with fixed values before serialising, so
-					// whatever Read loaded for them is not written out.
-					minLeftSideBearing = 10;
-					minRightSideBearing = -100;
-					xMaxExtent = 100;
 					writer.WriteFixedPoint32(version);
 					writer.WriteShort(ascender);
 					writer.WriteShort(descender);
 					writer.WriteShort(lineGap);
 					writer.WriteUShort(advanceWidthMax);
-					writer.WriteShort(minLeftSideBearing);
-					writer.WriteShort(minRightSideBearing);
-					writer.WriteShort(xMaxExtent);
+					// The getters supply the placeholders when no extents are known.
+					writer.WriteShort(GetMinLeftSideBearing());
+					writer.WriteShort(GetMinRightSideBearing());
+					writer.WriteShort(GetXMaxExtent());
 					writer.WriteInt16(caretSlopeRise);
 					writer.WriteInt16(caretSlopeRun);
 					writer.WriteInt16(caretOffset);
